When the main camera looks straight down, the rows of a placed formation do not spread out. Every row lands on top of the first, so models overlap and the layout is useless for judging the tiers from above. Rows should keep their full line spacing in a top-down view and advance towards the top of the screen. Placement from tilted cameras should stay as it is.

The grid takes its two steps from the camera. The right and forward vectors each lose their y component, are normalized, and are then scaled by the spacing. The comment there promises that the spacing holds whatever the camera pitch, and that rows advance away from the camera. That is true for a tilted view and false for a vertical one: when the camera looks straight down, its forward vector is entirely vertical, so clearing y leaves nothing to normalize. Unity's `Normalize` turns a vector that short into zero rather than raising an error, and zero times `LineSpacing` is still zero. The columns still spread, because the right vector is horizontal in that pose, but each new row starts where the previous one did.

Take a camera with heading 0, a pitch of 90 degrees and a `LineSpacing` of 2. Its forward is (0, -1, 0), its right is (1, 0, 0) and its up is (0, 0, 1). Today the row step comes out as (0, 0, 0). With the camera's up vector standing in for forward, it becomes (0, 0, 2). At a pitch of 45 degrees forward is roughly (0, -0.71, 0.71), which flattens and normalizes to (0, 0, 1), so the row step is (0, 0, 2) both before and after.

The up vector is the right substitute because the three camera axes are perpendicular. When forward is vertical, up must lie in the ground plane, at full length and at right angles to the columns, and it points to the top of the screen, which is what "away" means to someone looking down. I considered always building the row direction from the right vector with a cross product. That would be shorter, but it would change the layout for a rolled camera, where the flattened right and forward need not be perpendicular. Falling back only when forward has no usable ground part leaves the other views alone.

An exact comparison with zero would be fragile, since a rotation of 90 degrees can leave tiny x and z residues that carry no reliable direction. I test the squared flattened length against 1e-6, meaning a length below 0.001, or within about 0.06 degrees of vertical. For an unrolled camera tilted just short of vertical, forward and up flatten to the same heading, so the rows do not jump when the fallback takes over. A camera facing straight up would get a reversed direction from its up vector, but a click from there should hardly ever reach the ground, so I leave that case out.

A test should pin the row direction at a pitch of 90 degrees with a couple of headings, and check that a 45 degree view gives the same direction as before. `SkinningTest` calls `CreateAndPlaceModel` directly with its own positions; its signature and the yaw it applies are not part of this problem and stay untouched.

@@ -121,15 +121,13 @@
 
         // Both axes are flattened onto the XZ plane and normalized before scaling, so the spacing
         // stays exactly ColumnSpacing and LineSpacing whatever the camera pitch. Rows advance away
-        // from the camera.
+        // from the camera, or towards the top of the screen when it looks straight down.
         Vector3 camPosRight = Camera.main.transform.right;
         camPosRight.y = 0.0f;
         camPosRight.Normalize();
         camPosRight *= ColumnSpacing;
 
-        Vector3 camPosForward = Camera.main.transform.forward;
-        camPosForward.y = 0.0f;
-        camPosForward.Normalize();
+        Vector3 camPosForward = GetRowDirection(Camera.main.transform);
         camPosForward *= LineSpacing;
 
         Vector3 lineStart = startPos;
@@ -186,6 +184,28 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Unit vector on the XZ plane along which rows advance. This is the camera's forward axis,
+    /// except when the camera looks straight down: forward then has no usable part on the plane,
+    /// while the up axis lies in it and points to the top of the screen.
+    /// </summary>
+    static Vector3 GetRowDirection(Transform cam)
+    {
+        // Squared length of the flattened axis below which its direction is only rounding noise.
+        const float minFlatLengthSqr = 1e-6f;
+
+        Vector3 direction = cam.forward;
+        direction.y = 0.0f;
+        if (direction.sqrMagnitude < minFlatLengthSqr)
+        {
+            direction = cam.up;
+            direction.y = 0.0f;
+        }
+
+        direction.Normalize();
+        return direction;
     }
 
     /// <summary>
